On the client report form, the birthday report only loads when the date picker's value changes. The month the picker already holds, such as the current month when the form opens, gives no report. Let users run it for that month by clicking the month search option.

Today the month report hangs entirely on dateTimePicker1_ValueChanged. That handler calls mostraMes, which turns the picker's month into a name in lblMes, and that text then becomes the "mes" parameter. A DateTimePicker raises ValueChanged only when its value really differs from before. Choosing the date it already holds, or typing the same month again, therefore runs nothing. The month most likely to be wanted, the current one, is the one the picker starts on by default. The same gap probably appears after an all-clients search, when someone wants to go back to the month still selected. Picking another day of that month does raise the event, but nobody would guess that.

The rbBuscaPeloMes radio button, whose text invites the user to type or select the birthday month, is the natural place for an explicit request. Its only handler in this wiring is on CheckedChanged, and a button that is already checked does not raise that event again. Click is raised even then, so I use Click. I prefer it to reacting when the picker's calendar closes: that would not help someone who types the month, and it could load the report twice after a real change. Loading the report as the form opens would also cover the first case, but it would run queries nobody asked for and would not help later on.

Both events need the same work in the same order, with mostraMes first, so I move the existing body into a private method, carregaRelatorioDoMes, and let each handler call it. The picker path keeps its behaviour. The main menu creates the form with the parameterless constructor, and that still works. If a click also checks the button, the CheckedChanged handler runs as well, which should be harmless because the month is read again from the picker.

Take a form opened in December, with the picker on 12. Clicking the radio button now loads nothing; with the new handler, lblMes becomes "Dezembro" and the December report loads. Moving the picker from 12 to 11 gives "Novembro" and a single load, both before and after. A test should pin down that a click with an unchanged picker value loads that month, that repeated clicks load it again, and that a picker change alone still loads once.

@@ -74,6 +74,21 @@
 
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
+            carregaRelatorioDoMes();
+        }
+
+        private void rbBuscaPeloMes_Click(object sender, EventArgs e)
+        {
+            // ValueChanged is not raised when the wanted month is already in the picker, so a click
+            // here loads the report for the month as it stands, even if the button was checked.
+            carregaRelatorioDoMes();
+        }
+
+        /// <summary>
+        /// Loads the birthday report for the month currently held by dateTimePicker1.
+        /// </summary>
+        private void carregaRelatorioDoMes()
+        {
             // This must run first, because lblMes.Text is read below as the "mes" parameter.
             mostraMes();
             ReportHelper.BlindarAdapters(new System.ComponentModel.Component[] { tblEmpresaTableAdapter, RelatorioClienteTableAdapter });
@@ -236,6 +251,7 @@
             this.rbBuscaPeloMes.Text = "Digite ou Selecione o Mês de Aniversário";
             this.rbBuscaPeloMes.UseVisualStyleBackColor = true;
             this.rbBuscaPeloMes.CheckedChanged += new EventHandler(this.rbBuscaPeloMes_CheckedChanged);
+            this.rbBuscaPeloMes.Click += new EventHandler(this.rbBuscaPeloMes_Click);
             // 
             // dateTimePicker1
             //
